When a client sends bad values to the reorder endpoint (an id in the list that is not an integer) or to the notifier parameters endpoint (an unknown trigger type, or a notifier not valid for that type), the request dies with a generic exception that never says what was wrong. These cases should return 400 with a Spanish message naming the rejected value. Valid requests must behave as they do now.

Two endpoints let a mistake in the request surface as an internal failure. In the reorder endpoint, Ids is split on the pipe, empty pieces are dropped and the rest go through int.Parse. For "7|3x|12" that throws a FormatException on "3x", and a number too large for an int throws an OverflowException. In the notifier parameters lookup, an unknown tipo throws a bare Exception saying "Notificador incorrecto", while a notifier that matches nothing reaches descriptorDeTipos[0] on an empty list and fails with an index error. None of these says which value was bad, and a plain exception probably ends up as a generic server error for the client, although it is the request that is at fault.

I want all three to be answered with 400 and a message that repeats the offending value. Both methods return data or nothing rather than an HttpResponseMessage, so changing their signatures just to carry an error would be clumsy. Throwing an HttpResponseException built with Request.CreateErrorResponse keeps the signatures as they are and lets me choose both status and text. A small private helper that builds that exception keeps the three throws consistent. Catching FormatException around the whole parsing chain would be shorter, but it would miss the overflow case and would not know which piece failed, so I parse piece by piece with int.TryParse, which accepts the same text as int.Parse does by default.

With the new lines, "7|3x|12" gives a 400 whose text says that '3x' is not a valid action id and that the order was not changed. "7|3|12|" still yields 7, 3 and 12 in that order, because the filter on empty pieces stays. The exception leaves the method while the list is still being built, so a partly valid list is never used. A tipo of "Otro" now gives "Notificador incorrecto: el tipo 'Otro' no es válido." I keep the old words at the start so the message remains recognisable. A known tipo with the notifier "X" that matches nothing gets a message naming both values, since the same notifier may be valid under another type.

What a caller notices is limited to these failures: the status and body change, and the exception type is different. Web API treats HttpResponseException as a finished response, so exception filters do not process it; if the existing filter logs failures, these client mistakes probably stop appearing there, which seems right for bad input. A request with no Ids at all still fails at Split as before; that is a missing field rather than a bad value, and I leave it alone.

Tests should pin down the 400 and the quoted value for a non-numeric id, an oversized id, an unknown tipo and an unmatched notifier. They should also check that a list with a trailing pipe keeps its order, and that a matching notifier still returns the Parametros of the first descriptor. The two comments that describe the old throwing behaviour need rewording as well.

@@ -68,13 +68,17 @@
 
             // Ids is a pipe-separated list whose positions give the new order. For example,
             // "7|3|12|" yields [7, 3, 12], and empty pieces from leading, trailing or doubled
-            // pipes are dropped. A non-numeric piece makes int.Parse throw, so nothing is
-            // reordered.
-            var ordenAcciones = request.Ids
-				.Split('|')
-				.Where(v => v != "")
-				.Select(int.Parse)
-				.ToList();
+            // pipes are dropped. A piece that is not an integer rejects the whole request with
+            // a 400 naming it, so nothing is reordered.
+            var ordenAcciones = new List<int>();
+			foreach (var valor in request.Ids.Split('|').Where(v => v != ""))
+			{
+				int idAccion;
+				if (!int.TryParse(valor, out idAccion))
+					throw CrearErrorDeSolicitud($"El valor '{valor}' no es un id de acción válido. No se modificó el orden de las acciones.");
+
+				ordenAcciones.Add(idAccion);
+			}
 			
 			// The company comes from session rather than the request, so reordering is confined to
 			// the caller's company for the given group and trigger type.
@@ -351,11 +355,24 @@
 							w => w.TypeQualifiedName == notificador).ToList();
 					break;
 				default: 
-					throw new Exception("Notificador incorrecto");
-			}
-
-            // Only the first match is used, and the indexer throws when no descriptor matched.
-            return descriptorDeTipos[0].Parametros;
+					throw CrearErrorDeSolicitud($"Notificador incorrecto: el tipo '{tipo}' no es válido.");
+			}
+
+			// A notifier that is not among the valid ones for tipo is a mistake in the request.
+			if (descriptorDeTipos.Count == 0)
+				throw CrearErrorDeSolicitud($"Notificador incorrecto: '{notificador}' no es válido para el tipo '{tipo}'.");
+
+			// Only the first match is used.
+			return descriptorDeTipos[0].Parametros;
+		}
+
+		/// <summary>
+		/// Builds the exception that answers a request carrying an invalid value with 400 and the
+		/// given message. The caller is expected to throw it.
+		/// </summary>
+		private HttpResponseException CrearErrorDeSolicitud(string mensaje)
+		{
+			return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, mensaje));
 		}
 
 		/// <summary>
